Scorers can only clear a robot's taxi or hangar result with a separate button that sends no parameter. Pressing the button for the value that is already selected does nothing. Pressing it again should clear the selection, so each option button works as a toggle.

Both command handlers behave the same way today. Each one sets AllianceScoreEditedBeforeCommit on the parent when there is one, then assigns the parameter to the property, or None when the parameter is null. So if Taxi already holds some value X and the view sends X again, Taxi stays X. SetProperty sees no change and raises no notification. A scorer who taps the wrong option and wants to undo it needs a separate clear button. The option buttons look like toggles, but they cannot be turned off.

I want to keep the fix inside the two handlers. I resolve the chosen value exactly as now, with null becoming None. Then I compare it with the current backing field. If they match, the property gets None; if not, it gets the chosen value. I could put this logic in the Taxi and HangarEntry setters instead, but Reset and any code that sets the properties directly would then start toggling too. Only the command path is a user gesture. The assignment still goes through the property, so change notification still fires and bound controls still update. The handlers still mark the alliance as edited first, as they do today.

Edge cases. A null parameter while the value is None resolves to None, matches, and gives None, so the existing clear button behaves exactly as before. An explicit None parameter gives None in every case. A different value replaces the current one as before. The parent flag is set on every press, including a press that toggles the value off, which is correct because the scorer did change the result. The class summary says the command simply stores the chosen value, so I update it to describe the toggle.

For example, with Taxi at X, sending X today leaves Taxi at X. With the new lines it becomes None and raises a change notification. Sending X while Taxi is None gives X in both versions. A test should cover both handlers and pin down three things: pressing the same value twice returns to None, switching between two different values never passes through None, and null still clears.

@@ -2,8 +2,9 @@
  * Holds one robot's scoring inputs for a station: its team number, its taxi result and its hangar
  * result. The taxi and hangar values are chosen through parameterised commands from the view. Each
  * command first flags the parent alliance view model as edited before commit, then stores the
- * chosen value, treating a null parameter as None. Alliance comes from the parent, or is Blue when
- * there is none.
+ * chosen value, treating a null parameter as None. Choosing the value that is already selected
+ * clears it back to None, so each option button toggles. Alliance comes from the parent, or is
+ * Blue when there is none.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.GameSpecific.Module.Match.Interfaces;
@@ -58,8 +59,10 @@
                 ParentViewModel.AllianceScoreEditedBeforeCommit = true;
             }
             // For example, a button with no CommandParameter passes null, so Taxi becomes None and
-            // the selection is cleared.
-            Taxi = param.HasValue ? param.Value : RobotAutoLineType.None;
+            // the selection is cleared. Choosing the value that is already selected also clears it,
+            // so the same button toggles the selection off.
+            RobotAutoLineType chosen = param.HasValue ? param.Value : RobotAutoLineType.None;
+            Taxi = (chosen == _taxi) ? RobotAutoLineType.None : chosen;
         }
 
         public RobotAutoLineType Taxi
@@ -79,8 +82,10 @@
                 ParentViewModel.AllianceScoreEditedBeforeCommit = true;
             }
             // The value goes through the property, not the field, so change notification fires and
-            // bound toggle controls update.
-            HangarEntry = param.HasValue ? param.Value : RobotEndGameType.None;
+            // bound toggle controls update. Choosing the value that is already selected clears it
+            // back to None, so the same button toggles the selection off.
+            RobotEndGameType chosen = param.HasValue ? param.Value : RobotEndGameType.None;
+            HangarEntry = (chosen == _hangarEntry) ? RobotEndGameType.None : chosen;
         }
 
         public RobotEndGameType HangarEntry
